Reports CBR00013, CBR00014 and CBR00015 let the user choose a sort key, but always print in ascending order. CBR00011 and CBR00012 already offer both directions. Someone who wants the highest refund code first has to read the report from the back.

Let a caller of getDosFile ask for the reverse order by putting "|Descending" after the sort key in lcReportOutput, for example "Refund|Descending". All columns of the chosen order should be reversed. A plain sort key must keep printing as it does now, and so must CBR00011 and CBR00012.

The client brokerage ledger takes its row order from lcReportOutput, and what that value means depends on the report number. For CBR00011 and CBR00012 it is a direction on the firm code. For CBR00013 to CBR00015 it is the name of a sort key, and each key puts a fixed column list on ngd.DefaultView.Sort. Those lists carry no direction, and a DataView treats a column without one as ascending. So the three reports with the richer choice of keys are the ones that cannot be turned round.

The cause is that one string parameter holds one thing at a time. It can say "Refund" or it can say "Descending", and nothing lets it say both. Under CBR00014, "Code" gives "SFIRM_NO,CFIRM_CODE,CREFUND,NTOTTURN" today. "Code|Descending" fails the comparison with "Code", and since the keys are compared as exact strings it probably matches no other key either. The ledger would then print in whatever order the data layer returned.

I want the direction to travel inside lcReportOutput after a bar. A new parameter on getDosFile would be the obvious alternative, but the list is probably long already, and even an optional one at the end changes the signature that compiled callers bind to. Adding a second set of key names, one per key and report, would double the comparison chain and leave pairs of column lists to keep in step. Taking the suffix off once, before the chain runs, lets every existing comparison work unchanged, and turning the resulting Sort round once afterwards covers all three reports in one place.

With that in place, "Code|Descending" under CBR00014 is cut to "Code" and picks the same four columns. Just before printing, they become "SFIRM_NO Desc,CFIRM_CODE Desc,CREFUND Desc,NTOTTURN Desc". In the same way "Refund|Descending" starts from "CREFUND,NTOTTURN" and ends as "CREFUND Desc,NTOTTURN Desc". A plain "Refund" does not end in the suffix, so it keeps its ascending "CREFUND,NTOTTURN".

Each column needs its own direction word, because in a DataView sort a trailing Desc applies only to the column it follows. Appending it once to "CREFUND,NTOTTURN" would reverse NTOTTURN alone and leave the refund codes ascending, which is the opposite of what the user asks for. I considered reversing only the leading column and keeping the rest as ascending tie-breaks, but for a key such as "ZONE_CODE,REGION_CODE,BRANCH_CODE" that gives zones running down and branches running up. Reversing everything is easier to explain, and rows that share a zone, region or branch still sit together.

A few inputs need care. A null lcReportOutput is harmless in an equality test, so the suffix check has to test for null before calling EndsWith. The variable rrt takes its copy before the suffix comes off and so still holds the caller's full text. A bare "Descending" has no bar and is not cut at all, so the firm code reports are untouched. An unknown key with the suffix, or a report number with no sort keys, leaves Sort empty. The reversal must be skipped then, because splitting an empty string yields one empty column name and a sort made of nothing but a direction.

The match is exact and case-sensitive, in line with the key comparisons. I leave "|Ascending" unrecognised, since the plain key already means that and a second spelling would add nothing. Two comments also need attention: the one saying how lcReportOutput is read, and the CBR00014 one explaining ascending ties. The mapping methods that other parts of the class call, such as FillGrossRefund, play no part in this.

Tests should pin the row order handed to the ledger for CBR00014 with "Refund" and "Refund|Descending", using rows that tie on CREFUND and differ on NTOTTURN, so that a reversal of only one column fails. One case each for a null value, an unknown key with the suffix, and CBR00011 with plain "Descending" would cover the rest. Rows equal on every sort column should stay out of those checks, because their relative order is not part of what is being promised. The screen that offers the sort choices still has to be checked, as it probably needs its own entry before users can pick the new order.

@@ -214,6 +214,16 @@
                 // report number rather than by printer type.
                 ClientBrok.Ledger det = new ClientBrok.Ledger(CurrUserObj);
                 string rrt = lcReportOutput;
+                // A sort key may be followed by "|Descending", as in "Refund|Descending". The
+                // suffix is taken off here, so the key comparisons below see only the key. The
+                // match is case-sensitive, like the keys themselves. rrt keeps the full text.
+                const string lcDescSuffix = "|Descending";
+                bool llDescending = false;
+                if (lcReportOutput != null && lcReportOutput.EndsWith(lcDescSuffix, StringComparison.Ordinal))
+                {
+                    llDescending = true;
+                    lcReportOutput = lcReportOutput.Substring(0, lcReportOutput.Length - lcDescSuffix.Length);
+                }
                 det.lcReportNo = lcReportNo;
                 det.tcReportselect = lcReportSelect;
                 det.tcOutputfile = ctxtFileName + ".pdf";
@@ -236,8 +246,9 @@
                 det.tdStartdate = tdStartdate;
                 det.tdEnddate = tdEnddate;
                 // Reports CBR00011 and CBR00012 use the plain ascending or descending firm-code
-                // order. CBR00013 to CBR00015 read lcReportOutput as the name of a sort key. Any
-                // other report number leaves the data layer's row order.
+                // order. CBR00013 to CBR00015 read lcReportOutput as the name of a sort key, with
+                // any "|Descending" suffix already taken off. Any other report number leaves the
+                // data layer's row order, with or without the suffix.
                 if (lcReportNo == "CBR00011" || lcReportNo == "CBR00012")
                 {
 
@@ -279,9 +290,10 @@
                 else if (lcReportNo == "CBR00014")
                 {
                     // Most keys for this report end with NTOTTURN as the last tie-break. For
-                    // example, "Refund" gives "CREFUND,NTOTTURN", so rows with equal CREFUND come
-                    // out in ascending NTOTTURN order. The DataView sort is ascending when no
-                    // direction is given.
+                    // example, "Refund" gives "CREFUND,NTOTTURN". The DataView sort is ascending
+                    // when no direction is given, so rows with equal CREFUND come out in ascending
+                    // NTOTTURN order. "Refund|Descending" picks the same columns, and both are
+                    // reversed after this chain.
                     if (lcReportOutput == "Code")
                     {
                         ngd.DefaultView.Sort = "SFIRM_NO,CFIRM_CODE,CREFUND,NTOTTURN";
@@ -358,6 +370,11 @@
                     {
                         ngd.DefaultView.Sort = "ZONE_CODE,REGION_CODE,BRANCH_CODE";
                     }
+                }
+                // Sort is still empty when no key matched, and then there is no order to reverse.
+                if (llDescending && ngd.DefaultView.Sort != "")
+                {
+                    ngd.DefaultView.Sort = fnDescendingSort(ngd.DefaultView.Sort);
                 }
                 // Prints the sorted copy, not ngd, for the same reason as the other branches.
                 det.PrintBody(ngd.DefaultView.ToTable());
@@ -369,6 +386,16 @@
                 throw exc;
             }
 
+        }
+
+        /// <summary>
+        /// Marks every column of a sort list as descending. For example, "CREFUND,NTOTTURN"
+        /// becomes "CREFUND Desc,NTOTTURN Desc". A direction applies only to the column it
+        /// follows, so each one needs its own. The list must not carry directions already.
+        /// </summary>
+        private static string fnDescendingSort(string tcSort)
+        {
+            return string.Join(",", tcSort.Split(',').Select(col => col.Trim() + " Desc").ToArray());
         }
 
         /// <summary>
